Granting the new service account its folder permissions repeats the same "create the folder if it is missing, then grant rights on it" steps twice. It also reads the connector data path from the live options three separate times. If the options reload part way through, one folder can be created and a different one granted. The steps should be written once, and each folder should be handled consistently from a single read.

SetAgentUserPermissions builds the logs path under the base installation path, creates it if `Directory.Exists` says it is missing, and grants the account `FileSystemRights.FullControl` on it. It then runs the same three steps for the connector data folder. In that block, `optionsMonitor.CurrentValue.ConnectorDataPath` is read once for the existence check, once for `Directory.CreateDirectory`, and once for the grant. An `IOptionsMonitor` hands back whatever value is current at each access. A reload between those reads could therefore split the work across two different paths. The duplication and the repeated reads come from the same awkwardness: the "ensure, then grant" sequence is spelled out inline instead of being stated once for a single path.

I want a small private static helper that takes the account SID, a path and the rights. It keeps the existing `Directory.Exists` check before `Directory.CreateDirectory` and then calls `SetFileSystemPermission`. SetAgentUserPermissions then captures the connector data path into a local once and calls the helper for the logs folder and for that local. The root grant stays a direct `SetFileSystemPermission` call with `ReadAndExecute`. It never creates the folder, so routing it through the helper would add a create step it does not have today. I thought about dropping the `Directory.Exists` check, since `CreateDirectory` is harmless on an existing folder. But that is a behaviour question, not duplication, so the check stays inside the helper. I put the helper beside ContainsControlCharacters at the end of the class, next to the other private static helper.

The order of operations stays as it is: create and grant logs, create and grant connector data, then grant the root. Exceptions from any of those steps still propagate unchanged to SetCurrentServiceUser. There they become "Unable to set permissions for the agent user", and the service keeps its previous account. Reading the connector path before touching the logs folder only moves a property read earlier, with no side effect. The early return when `BaseInstallationPath` is null is left as it is. The comment on the root grant contrasts it with "the two folders above", and that is still true. I add a short comment on the local explaining why it is read once.

For example, say ConnectorDataPath is `D:\Data` and changes to `E:\Data` while the method runs. Under the present lines the method can check and create `D:\Data` and then try to grant on `E:\Data`. If `E:\Data` does not exist, the grant probably throws and the whole user change fails. With the new lines both steps target `D:\Data`, and the reload takes effect on the next call. With a stable value such as `C:\Connectors`, both versions create the folder if needed and grant full control on it. The result is identical.

A test should pin down three things for a base path of, say, `C:\Agent`. After the call, `C:\Agent\logs` and the configured connector folder both exist and carry full control for the SID. The root carries read-and-execute. A second, synthetic case can swap the options value after the first read and check that the grant lands on the folder that was created.

@@ -398,20 +398,13 @@
             return;
         }
 
-        var logsPath = Path.Combine(installationInfo.BaseInstallationPath, "logs");
-        if (!Directory.Exists(logsPath))
-        {
-            Directory.CreateDirectory(logsPath);
-        }
-
-        user.SetFileSystemPermission(logsPath, FileSystemRights.FullControl);
-
-        if (!Directory.Exists(optionsMonitor.CurrentValue.ConnectorDataPath))
-        {
-            Directory.CreateDirectory(optionsMonitor.CurrentValue.ConnectorDataPath);
-        }
-
-        user.SetFileSystemPermission(optionsMonitor.CurrentValue.ConnectorDataPath, FileSystemRights.FullControl);
+        // The connector path is read once so the folder that is created is the same one that is
+        // granted, even if the options reload while this runs.
+        var connectorDataPath = optionsMonitor.CurrentValue.ConnectorDataPath;
+
+        EnsureDirectoryPermission(user, Path.Combine(installationInfo.BaseInstallationPath, "logs"),
+            FileSystemRights.FullControl);
+        EnsureDirectoryPermission(user, connectorDataPath, FileSystemRights.FullControl);
 
         // The root is granted read-and-execute only, while the two folders above get full control.
         user.SetFileSystemPermission(installationInfo.BaseInstallationPath, FileSystemRights.ReadAndExecute);
@@ -516,4 +509,17 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Creates the directory when it is missing, then grants the given rights on it to the account.
+    /// </summary>
+    private static void EnsureDirectoryPermission(SecurityIdentifier user, string path, FileSystemRights rights)
+    {
+        if (!Directory.Exists(path))
+        {
+            Directory.CreateDirectory(path);
+        }
+
+        user.SetFileSystemPermission(path, rights);
+    }
 }
